When the upgrade to schema version 4 fails, the caller only gets false and the reason is thrown away, so nobody can tell a bad row from a missing column or a locked database. A failed run should leave a diagnostic naming the cause and the SQL it had reached, even when the rollback fails too. The result and version handling must stay as they are.

The catch block at the end of Up takes any Exception without naming it, calls transation.Rollback() and returns false. The type and message of the failure are gone at that point. Its own comment admits as much: the caller only receives false. For a step that either moves a database to version 4 or leaves it behind, that is the moment when the reason matters most, because without it the only way to find out is to rerun the step under a debugger against the same database.

There is a second, quieter loss. If Rollback itself throws, that exception leaves Up and is all anyone sees, while the failure that led to the rollback is never mentioned. I want the first cause recorded in that case as well. So the rollback goes into a try with the report in its finally: the rollback is still attempted first, a misbehaving trace listener cannot prevent it, and the report is written whether or not Rollback succeeds. An exception from Rollback still propagates as it does today.

Rethrowing, or wrapping the error in a new exception, would give richer information, but Aura2MigrationHelper tests the boolean from Up and would start seeing exceptions where it now gets false. An extra out parameter would break that call outright. System.Diagnostics.Trace fits better: it belongs to the standard library, needs no change in the signature, and lets the application decide where the text goes. For the position in the migration I rely on command.CommandText, which still holds the last SQL text set on the command, rather than keeping a separate step variable that every statement would have to update. SQL text can be very long, so I keep the first 80 characters and append three dots. If Commit is what fails, the text names the last statement before it, which is why the message says last statement and not failing statement.

Take a SqliteException with the message "SQLite Error 5: 'database is locked'." while the command holds DROP TABLE Profile; as its text. At present Up returns false and nothing else remains. Afterwards it still returns false, and the trace receives "Migration to schema version 4 failed. Last statement: DROP TABLE Profile; | SqliteException: SQLite Error 5: 'database is locked'." A text of exactly 80 characters is reported whole, while one of 81 becomes its first 80 plus the dots.

A test should attach a trace listener, force a failure, and check that the result is false, that the ref version is unchanged, and that the error entry contains both the exception message and the start of the SQL. The success path writes nothing, since the report sits entirely inside the catch. The comment there that calls the exception discarded becomes false and has to be reworded, and the file needs the System.Diagnostics import.

@@ -13,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Aura.DB.OldMigrations
 {
@@ -408,13 +409,31 @@
                 // have.
                 version=4;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Undoes the CREATE, INSERT, DROP, RENAME and user_version write made so far. The
-                // caught exception is discarded, so its message and type are not available to the
-                // caller, who only receives false. An exception thrown by Rollback itself is not
-                // caught here and propagates out of Up.
-                transation.Rollback();
+                // The command still holds the last SQL text set on it, which shows how far the
+                // migration got. Long statements are cut so that the message stays readable.
+                const int maxStatementLength = 80;
+                string statement = command.CommandText;
+                if (statement.Length > maxStatementLength)
+                {
+                    statement = statement.Substring(0, maxStatementLength) + "...";
+                }
+                string failure = "Migration to schema version 4 failed. Last statement: " + statement +
+                    " | " + ex.GetType().Name + ": " + ex.Message;
+                try
+                {
+                    // Undoes the CREATE, INSERT, DROP, RENAME and user_version write made so far.
+                    // An exception thrown by Rollback itself is not caught here and propagates
+                    // out of Up.
+                    transation.Rollback();
+                }
+                finally
+                {
+                    // The caller only receives false, so the cause goes to the trace listeners.
+                    // Written in finally, it is reported even when Rollback throws as well.
+                    Trace.TraceError(failure);
+                }
                 // version is not assigned on this path, so the caller still holds the value it
                 // passed in and can tell that the database was left at its earlier schema.
                 return false;
